The home scene always shows its first fullscreen ad after 5 seconds and then another every 10 seconds, with no end, for as long as the player stays on the menu. The timing is fixed in code, and the number of ads per visit cannot be limited. Designers want to set the first delay, the repeat interval and a per-visit cap from the inspector. The current timing should stay as the default.

Today `Start` checks for "HomeScene" and starts `showAdAfterTime(5)`. That coroutine waits, calls `showFullscreenAd()` and then restarts itself with a literal 10. Nothing ever ends the loop. Each pass instantiates a fresh copy of `adObj` whenever `GameManager.isAdsOn()` is true. A player who leaves the game on the menu for a minute gets ads at 5, 15, 25, 35, 45 and 55 seconds, and the numbers can only be changed by editing code.

I want three public fields next to `adObj`: `firstAdDelay` (default 5), `adRepeatInterval` (default 10) and `maxAdsPerVisit` (default 0, meaning unlimited). The defaults keep the current behaviour for every scene that does not set them. The home scene is built by attaching this component to the main camera, and it assigns only `adObj` and the sounds, so it keeps the 5/10/unlimited cycle. Public fields fit the way the class is already configured: `btnSound`, `gameOverSound` and `adObj` are all inspector fields. The other obvious option is to give the coroutine extra parameters. That would still leave the values as literals in `Start`, so it gains little.

To enforce the cap, I keep a private counter. `Start` resets it when the home-scene cycle begins. The coroutine increments it only when `GameManager.isAdsOn()` is true, so passes where `showFullscreenAd` returns early do not use up the allowance. After each pass, if `maxAdsPerVisit` is above 0 and the counter has reached it, the coroutine ends with `yield break` and does not restart itself. If ads are switched off, the loop keeps ticking without showing anything, as it does now, and it never hits the cap.

One edge case is a zero or negative interval. `WaitForSeconds` with such a value resumes on the next frame, which would instantiate an ad every frame. I clamp the repeat interval with `Mathf.Max(1f, adRepeatInterval)` so a careless inspector value cannot flood the scene. The first delay stays unclamped, because an immediate first ad is a legitimate choice. The doc comment on the coroutine currently says "a 10 second delay" and "5, 15, 25 seconds and so on". I reword it to describe the fields and to say that this timing comes from the defaults.

Worked examples follow. With the defaults, the cycle is unchanged: ads at 5, 15, 25 seconds, without end. With `maxAdsPerVisit` set to 2 and ads on, ads appear at 5 and 15 seconds, the counter reaches 2 and the coroutine stops, so nothing appears at 25. With `firstAdDelay` 3 and `adRepeatInterval` 0, the first ad comes at 3 seconds and the rest follow every second rather than every frame. A test should pin three things: the default timing, the cycle stopping after exactly `maxAdsPerVisit` shown ads, and that no ads are counted while `isAdsOn()` is false.

@@ -16,6 +16,14 @@
 		
 	public GameObject adObj;
 
+	// Home-scene ad cycle: seconds before the first ad, seconds between later ads (at least 1),
+	// and how many ads to show per visit (0 keeps showing them while the scene is open).
+	public float firstAdDelay = 5f;
+	public float adRepeatInterval = 10f;
+	public int maxAdsPerVisit = 0;
+
+	private int adsShownThisVisit = 0;
+
 	// Use this for initialization
 	void Start () {
 		// Clears the popup flag left in the static field from a previous scene, and seeds
@@ -40,20 +48,28 @@
 		}
 
 		if (Application.loadedLevelName.Equals("HomeScene")) {
-			StartCoroutine(showAdAfterTime(5));
+			adsShownThisVisit = 0;
+			StartCoroutine(showAdAfterTime(firstAdDelay));
 				}	
 	}
 
 	/// <summary>
-	/// Shows an ad after the delay, then starts itself again with a 10 second delay. On the home
-	/// scene an ad therefore appears at 5, 15, 25 seconds and so on while this object lives.
+	/// Shows an ad after the delay, then starts itself again with adRepeatInterval (at least 1
+	/// second). With the default values an ad appears at 5, 15, 25 seconds and so on while this
+	/// object lives. When maxAdsPerVisit is above 0, the cycle stops once that many ads were shown.
 	/// </summary>
 	IEnumerator showAdAfterTime(float time){
 		yield return new WaitForSeconds(time);
 
 
 		showFullscreenAd();
-		StartCoroutine(showAdAfterTime(10));
+		if (GameManager.isAdsOn()) {
+			adsShownThisVisit++;
+		}
+		if (maxAdsPerVisit > 0 && adsShownThisVisit >= maxAdsPerVisit) {
+			yield break;
+		}
+		StartCoroutine(showAdAfterTime(Mathf.Max(1f, adRepeatInterval)));
 
 	}
 
